Validation of a GNRE record gives the wrong answer for fields nobody has filled in. A record with no DtaEnvio passes, although the date is marked as required. A record still waiting for its return code is refused, although CodRetorno is not required. SequenciaGnre accepts 0, yet its error text says values start at 1.

A missing send date should be refused with a message in the style of the others. A CodRetorno left at 0 should be accepted. Each range message should state the limits really enforced. Property types must stay as they are.

The three complaints share one cause: the members involved are non-nullable value types, so a field that was never filled in does not reach validation as null but as a real value. For an int or a long that value is 0, and for a DateTime it is the first instant of year 1. The attributes on these properties either ignore that value or treat it in a way that contradicts what the model declares.

DtaEnvio carries only Required. That attribute fails on null (and on empty strings), and a DateTime is never null, so here it can never fail. A record built without a send date therefore validates cleanly and moves on with a date of 01/01/0001. That is the most harmful of the three, because a wrong date goes through silently where the model claims to insist on one.

CodRetorno goes wrong in the opposite direction. It has no Required, which says it may be absent, but its Range starts at 1. An untouched CodRetorno is 0, so the record is refused with "O campo CodRetorno aceita apenas valores de 1 à 999." A return code is by nature something that arrives after sending, so a record that has been sent and not yet answered cannot validate unless somebody invents a code. The comment above the property already describes this behaviour, and that comment has to change along with the rule.

SequenciaGnre is a smaller case of the same confusion. Its Range accepts 0, and the comment says so, but the message promises values from 1. With SequenciaGnre at -1 the present text tells the user that 1 is the minimum, when 0 would have been fine. I correct the text and leave the bound alone. Raising the bound to 1 would also make the two agree, but it would start refusing records that pass today, probably including those whose sequence has not been assigned yet.

For CodRetorno the tidier model would be a nullable int, as NumeroRecibo is a nullable long. I decide against it because changing the property type would break any code that reads CodRetorno into an int, and it would turn an unset code from 0 into null wherever the value is copied onward. Letting the range start at 0 keeps the type and gives 0 the meaning it already has in practice: no code yet. The message moves to 0 as well, so the limits it quotes remain the limits applied. The cost is that an explicit 0 cannot be told apart from an unset one, which is already true today.

For DtaEnvio I considered a Range over DateTime with string limits. It would work, but it needs an arbitrary earliest date, and its default handling parses those strings under the current culture. Implementing IValidatableObject is the other candidate, yet the standard Validator only calls it once the attribute checks have passed, so a user with two mistakes would learn about the date in a second round. A CustomValidation attribute runs together with the other property attributes, so the date error appears next to the rest. It requires a public static method, which is why ValidarDtaEnvio is public on the model. I keep Required in place, since it still states the intent and does no harm.

The check itself is deliberately narrow: it refuses only default(DateTime). Take a record that is otherwise valid, with DtaEnvio unset and CodRetorno at 0. Under the present rules it produces exactly one error, about CodRetorno, and nothing about the date. Under the new rules it again produces one error, but the right one: "O campo DtaEnvio deve ser preenchido com a data de envio." Give the same record a DtaEnvio of 10/03/2021 and it becomes valid, where today it is still refused because of the code. The result also carries the member name, so a form can attach the message to the proper field.

The ends of the ranges deserve attention. CodRetorno at -1 and at 1000 is refused before and after, with only the quoted lower limit changing; 1 and 999 are accepted in both cases. SequenciaGnre keeps exactly the same set of accepted values. Code that compares the old message texts literally would notice the new wording, which seems unlikely but is worth a quick search. Any flow that today validates a record before stamping DtaEnvio will now be stopped, and that still has to be checked in the places that fill this model.

Tests should run Validator.TryValidateObject with validation of all properties switched on, otherwise only Required is evaluated and most of this goes unnoticed. They should pin down an unset DtaEnvio giving a single error on that member, any real date passing, CodRetorno accepted at 0 and refused at -1 and 1000, and SequenciaGnre accepted at 0 while -1 yields a message that starts the range at 0. One more case, with an unset date and an out-of-range code together, should confirm that both errors come back in the same pass.

@@ -2,7 +2,9 @@
  * Describes one GNRE record tied to an Empresa, a Revenda and an invoice (number, series,
  * transaction type and Contador). It also carries the send date, environment, return code and
  * text, an optional receipt number, receipt date and estimated processing time, the XML payload, a
- * status and the tax type. Each field is bounded by DataAnnotations checks.
+ * status and the tax type. The fields are validated through DataAnnotations. A record that was
+ * sent but not answered yet is valid with CodRetorno left at 0, while a record whose DtaEnvio was
+ * never filled in is refused.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,10 +15,11 @@
     {
         /// <summary>
         /// No RangeAttribute constructor takes long, so the two long bounds bind to the double
-        /// overload and the value is compared as a double; 0 is accepted here.
+        /// overload and the value is compared as a double. An unset value stays 0, which is accepted
+        /// here, so the message names 0 as the lower limit.
         /// </summary>
         [Required]
-        [Range(0, 999999999999, ErrorMessage = "O campo {0} aceita apenas valores de 1 à 999999999999.")]
+        [Range(0, 999999999999, ErrorMessage = "O campo {0} aceita apenas valores de 0 à 999999999999.")]
         public long SequenciaGnre { get; set; }
 
         /// <summary>
@@ -51,14 +54,20 @@
         [Range(1, 2, ErrorMessage = "O campo {0} aceita apenas os valores 1 ou 2.")]
         public int Ambiente { get; set; }
 
+        /// <summary>
+        /// Required never fails on a non-nullable DateTime, and an unset value is a real date in
+        /// year 1. ValidarDtaEnvio refuses that value, together with the other property checks.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(FinGnreDadosModel), nameof(ValidarDtaEnvio))]
         public DateTime DtaEnvio { get; set; }
 
         /// <summary>
-        /// Although not marked Required, an unset CodRetorno is 0, lies outside 1–999, and fails
-        /// validation until a code is set.
+        /// Not required: 0 is the value of an unset CodRetorno and means that no code has been
+        /// returned yet, so the range starts at 0. Negative values and values above 999 fail
+        /// validation.
         /// </summary>
-        [Range(1, 999, ErrorMessage = "O campo {0} aceita apenas valores de 1 à 999.")]
+        [Range(0, 999, ErrorMessage = "O campo {0} aceita apenas valores de 0 à 999.")]
         public int CodRetorno { get; set; }
 
         [MaxLength(255, ErrorMessage = "O campo {0} aceita no máximo 255 caracteres.")]
@@ -82,5 +91,23 @@
 
         [RegularExpression("[FID]")]
         public char TipoImposto { get; set; }
+
+        /// <summary>
+        /// Check used by the CustomValidation attribute of DtaEnvio, which needs a public static
+        /// method. Only the default DateTime, meaning a date that was never filled in, is refused.
+        /// </summary>
+        public static ValidationResult ValidarDtaEnvio(DateTime dtaEnvio, ValidationContext validationContext)
+        {
+            if (dtaEnvio != default(DateTime))
+            {
+                return ValidationResult.Success;
+            }
+
+            var mensagem = string.Format(
+                "O campo {0} deve ser preenchido com a data de envio.",
+                validationContext.DisplayName);
+
+            return new ValidationResult(mensagem, new[] { nameof(DtaEnvio) });
+        }
     }
 }
